When the player has used up their reports, the report overlay shows "New Reports in" followed by the time until the next unlock. That time is worked out once, when the status response arrives, and never changes afterwards. Someone who keeps the overlay open sees a stale figure. When the time runs out, nothing happens: the report button and reason picker stay hidden until the overlay is closed and opened again. The wait should count down live, once a second. When it reaches zero, the overlay should fetch the status again by itself, so reporting becomes possible without reopening.

Today the overlay asks for the remaining-report status in Start and then waits for SuccessCallback. That callback stores the status and calls RefreshWithCurrentStatus. When RemainingReports is above zero, the refresh shows the count and reveals ReportButton and ReasonContainer. When reports are used up but TimeToNextUnlock is set, it writes "New Reports in " plus StringUtils.FormatTime of the raw value divided by 1000L. Nothing ever calls RefreshWithCurrentStatus again after that, and nothing asks the server again, so the text is a snapshot taken when the response arrived.

This causes two problems. The shown time drifts from the truth for every second the overlay stays open. Worse, the overlay never notices when a report unlocks. The only trigger for revealing the controls is a fresh GetRemainingReports response, and only Start sends that request. The player has to close the overlay and reopen it from the post-game or party player info, which is the kind of detour this screen should not need.

What I want is a per-second countdown that starts from the server's figure and, on reaching zero, goes back through the normal path. That path is: forget the status, show "Getting Report Status", send GetRemainingReports again, and let SuccessCallback and RefreshWithCurrentStatus decide what to show. Reusing that path means the rule for revealing the controls stays in one place. The server remains the authority on whether a report is actually available.

For the ticking I choose a coroutine started with StartCoroutine and a one-second WaitForSeconds, rather than a per-frame Update. The display only changes once a second. BaseScene already overrides Start, and it probably has Unity message methods of its own; I would rather not risk hiding an Update it might define. A coroutine also has a handle I can keep and stop explicitly. I also prefer it to re-sending the request on a timer, which would put a steady load on the social server for something the client can count itself. The coroutine needs IEnumerator, so System.Collections has to be imported.

The status itself is not mutated. A second field holds the seconds left, set from TimeToNextUnlock.Value / 1000L. That is the same expression the display uses today, so the first frame shows exactly what it shows now. A small helper writes "New Reports in " plus FormatTime of that field, and both the refresh and each tick use it, so the text format cannot diverge. A matching helper wraps the GetRemainingReports request, so Start and the end of the countdown send the same thing.

RefreshWithCurrentStatus has to manage the countdown in every branch, not just the timer branch. When the status is null, when reports remain, or when no unlock time is known, any running countdown is stopped. Otherwise a countdown left over from an earlier response could overwrite "Reports left" or "Cannot Report at this time" a second later. In the timer branch, a countdown already running is stopped before a new one starts, so a second response never leaves two coroutines ticking the same field.

Truncation needs care. Dividing by 1000 drops the sub-second remainder, so the client reaches zero up to almost a second before the server unlocks. If the server answers the follow-up request with, say, 500 ms left, the seconds come out as 0. Starting the countdown only when the seconds are positive would then leave the display frozen at zero, which is the current bug in a smaller form. So the decision to count uses the raw value being above zero. The loop is do-while: it always waits one second before decrementing, clamps at zero with Math.Max, and then checks. A 500 ms answer therefore waits one second and asks again. A raw value of zero or less starts nothing and keeps today's static text, so a server that keeps answering zero with no reports cannot drive a request loop.

When the loop finishes, the coroutine clears its own handle before calling RefreshWithCurrentStatus. The null branch calls the stop routine, and it must not try to stop the coroutine that is running the call. It then sets _currentStatus to null, refreshes, which shows "Getting Report Status", and sends the request. The controls are still hidden at that point, because only the reports-remaining branch ever reveals them. So nothing can be reported on stale data while the answer is pending.

Take a TimeToNextUnlock of 90000. Today the text reads "New Reports in " plus FormatTime(90) and stays that way indefinitely. With the countdown it starts at FormatTime(90), shows 89 after a second and so on down to 0, and after ninety seconds it flips to "Getting Report Status" and requests again. If the server then reports one remaining report, the text becomes "Reports left 1" and the button and reason picker appear. The countdown is not restarted. A value of 90500 also starts at 90, because of truncation. It reaches zero half a second early, gets about 500 ms back, waits one more second at FormatTime(0), and asks again.

Other behaviour stays as it is. ReportThisPlayer still sends type 1 with the selected reason and the game mode, then unloads the overlay. The button is only visible when reports remain, and in that case no countdown is running. Unloading destroys the object, and Unity stops its coroutines with it. The reason cycling and UpdateReason are untouched, as are the ReportPlayerRequest and the GetRemainingReports request, so nothing the server relies on changes. TargetPlayerId stays a public static field, so the player info screens set it exactly as before.

One caveat: WaitForSeconds follows Time.timeScale. If this game ever pauses by setting the time scale to zero while the overlay is open, the countdown pauses too. It resumes afterwards, and the server check at the end still corrects any drift. Per-second yields may slip by a frame each. Over a long wait that adds up to a little lateness, never earliness, and the final request absorbs it.

A test should check several things. For 90000 the first text matches what is shown today. After one simulated second the figure drops by one. Reaching zero sends exactly one GetRemainingReports request and shows "Getting Report Status". A raw value of zero starts no countdown. A raw value of 500 waits one second and then asks again. A response with remaining reports stops the countdown and leaves "Reports left" in place. The header comment at the top of the class should also mention the countdown and the automatic re-request, so it still describes the overlay correctly.

@@ -1,11 +1,14 @@
 /*
  * An overlay for reporting the player in TargetPlayerId. Start asks the server for the remaining
  * report count and hides the button and reason picker until it arrives. SuccessCallback stores the
- * status, and RefreshWithCurrentStatus reveals the controls when reports remain. Prev and Next
+ * status, and RefreshWithCurrentStatus reveals the controls when reports remain. When none remain,
+ * the time to the next unlock counts down once a second and the status is requested again when it
+ * runs out. Prev and Next
  * cycle an index that maps to ReportReasons by adding 100. ReportThisPlayer sends type 1 with the
  * current game mode and unloads the overlay.
  */
 using System;
+using System.Collections;
 using com.syvefen.fra.config;
 using com.syvefen.fra.gamePlay;
 using com.syvefen.fra.model;
@@ -26,6 +29,8 @@
 		/// </summary>
 		public static string TargetPlayerId;
 		private ReportStatus _currentStatus;
+		private Coroutine _unlockCountdown;
+		private long _secondsToNextUnlock;
 		public Text StatusText;
 		public Button ReportButton;
 		private int _selectedReasonIndex;
@@ -36,7 +41,7 @@
 		{
 			base.Start();
 
-			SocialServer.Instance.SendRequest(new Request(FraRequestTypes.Normal.GetRemainingReports));
+			RequestRemainingReports();
 			RefreshWithCurrentStatus();
 			// Status is still null here, so the controls stay hidden until the remaining-reports
 			// response shows them.
@@ -58,25 +63,83 @@
 		{
 			if (_currentStatus == null)
 			{
+				StopUnlockCountdown();
 				StatusText.text = "Getting Report Status";
 				return;
 			}
 			// A null count is treated the same as zero and falls through to the unlock timer.
 			if (_currentStatus.RemainingReports != null && _currentStatus.RemainingReports > 0) 
 			{
+				StopUnlockCountdown();
 				StatusText.text = "Reports left " + _currentStatus.RemainingReports;
 				ReportButton.gameObject.SetActive(true);
 				ReasonContainer.SetActive(true);
 			} 
 			else if (_currentStatus.TimeToNextUnlock != null)
 			{
-				// The raw value is divided by 1000 before formatting, so 90000 is passed as 90.
-				StatusText.text = "New Reports in " + StringUtils.FormatTime(_currentStatus.TimeToNextUnlock.Value / 1000L);
+				// The raw value is divided by 1000 before formatting, so 90000 starts the display at
+				// 90; it then counts down once a second and the status is requested again at zero.
+				_secondsToNextUnlock = (long)(_currentStatus.TimeToNextUnlock.Value / 1000L);
+				ShowTimeToNextUnlock();
+				if (_currentStatus.TimeToNextUnlock.Value > 0)
+				{
+					StartUnlockCountdown();
+				}
+				else
+				{
+					StopUnlockCountdown();
+				}
 			}
 			else
 			{
+				StopUnlockCountdown();
 				StatusText.text = "Cannot Report at this time";
 			}
+		}
+
+		private void RequestRemainingReports()
+		{
+			SocialServer.Instance.SendRequest(new Request(FraRequestTypes.Normal.GetRemainingReports));
+		}
+
+		private void ShowTimeToNextUnlock()
+		{
+			StatusText.text = "New Reports in " + StringUtils.FormatTime(_secondsToNextUnlock);
+		}
+
+		private void StartUnlockCountdown()
+		{
+			StopUnlockCountdown();
+			_unlockCountdown = StartCoroutine(CountDownToNextUnlock());
+		}
+
+		private void StopUnlockCountdown()
+		{
+			if (_unlockCountdown != null)
+			{
+				StopCoroutine(_unlockCountdown);
+				_unlockCountdown = null;
+			}
+		}
+
+		private IEnumerator CountDownToNextUnlock()
+		{
+			// Always waits at least one second, so a sub-second remainder that shows as 0 still
+			// leads to a fresh request instead of a frozen display.
+			do
+			{
+				yield return new WaitForSeconds(1f);
+				_secondsToNextUnlock = Math.Max(0L, _secondsToNextUnlock - 1);
+				ShowTimeToNextUnlock();
+			}
+			while (_secondsToNextUnlock > 0);
+
+			_unlockCountdown = null;
+			// The unlock time has passed: drop the stale status and ask again, so the response
+			// reveals the controls once a report is available.
+			_currentStatus = null;
+			RefreshWithCurrentStatus();
+			RequestRemainingReports();
 		}
 		
 		public override void SuccessCallback(Response response)
